The document panel's icon can only open the document itself. When I want to find the file on disk, to copy it, attach it to a mail or look at its neighbours, I have to browse to it by hand. Ctrl+clicking the icon should instead show the document in its folder. If the document no longer exists, its folder should open if that is still there.

Today `icon_Click` does one of two things. If `DocItem` is set and `File.Exists(DocItem.Path)` is true, it hands the path to `Process.Start`, which opens the document in its associated application. Any failure there is shown through `MessageBox.Show` with the main window title. If the file is missing, it shows a `HomePageMsgBox` built from `ActivityPage_FileNotExist`, with `%s` replaced by the document name. The panel knows the full path, but a click can never reveal where the file lives. In the missing-file case the user gets only a dead end.

I want a modifier on the existing click rather than a new button or context menu. The handler is wired to the icon already, and `System.Windows.Input` is already imported, so checking `Keyboard.Modifiers` for `ModifierKeys.Control` needs no change to the markup and no new dependency. The check goes at the top of `icon_Click`, before the open-or-complain branches. When Ctrl is held, the handler calls a new private helper and returns. A plain click runs the same lines as now, so its behaviour stays exactly the same.

The helper has two cases. If the file exists, it starts `explorer.exe` with `/select,"<path>"`. Explorer then opens the parent folder with the document highlighted, which is what "show in folder" usually means. If the file is gone, it takes `System.IO.Path.GetDirectoryName` of the path, written out in full like the existing `System.IO.File.Exists` call. If that directory exists, it passes it to `Process.Start`, which opens the folder through the shell in the same way the document is opened now. If neither the file nor the folder exists, it shows the same `HomePageMsgBox` not-exist message the plain click uses, so the user sees a familiar message and not a silent no-op. Everything sits inside one try/catch that reports through `MessageBox.Show(ex.Message, Properties.Resources.MainWindow_Title)`, following the existing open path. That also covers `GetDirectoryName` rejecting a path with invalid characters.

Edge cases: a null `DocItem` is guarded in the Ctrl check, just as in the existing branches, so Ctrl+click on an empty panel does nothing. A path whose directory part is empty, such as a bare file name, fails the `String.IsNullOrEmpty` test and falls through to the not-exist message. The path is quoted in the `/select,` argument, so spaces in folder names survive. Nothing outside the click handler changes, and `UpdateInfo`, the hover handlers and the icon sizing stay as they are. A test, or a manual check since this is UI, should confirm three things. A plain click still opens the document. Ctrl+click on an existing file selects it in Explorer. Ctrl+click on a deleted file opens its folder.

Take two examples. Say `DocItem.Path` is `C:\Docs\report.hwp` and the file exists. A Ctrl+click today still opens the document in its editor. With the new code, Explorer opens `C:\Docs` with `report.hwp` selected. Now say the path is `C:\Docs\old.hwp`, the file has been deleted, and `C:\Docs` still exists. Today any click shows the not-exist message naming the document. With the new code, a plain click still shows that message, while Ctrl+click opens `C:\Docs`.

@@ -121,6 +121,11 @@
         }
 
         public void icon_Click(object sender, MouseButtonEventArgs e) {
+            // Ctrl+click shows the document in its folder instead of opening it.
+            if(DocItem != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                OpenContainingFolder();
+                return;
+            }
             if(DocItem != null && File.Exists(DocItem.Path)) {
                 try {
                     Process.Start(DocItem.Path);
@@ -135,5 +140,29 @@
                 new HomePageMsgBox(Properties.Resources.ActivityPage_FileNotExist.Replace("%s", DocItem.Name)).Show();
             }
         }
+
+        /// <summary>
+        /// Selects the document in Explorer. If the document is gone, its folder is opened instead
+        /// when that still exists.
+        /// </summary>
+        private void OpenContainingFolder() {
+            try {
+                if(File.Exists(DocItem.Path)) {
+                    Process.Start("explorer.exe", "/select,\"" + DocItem.Path + "\"");
+                    return;
+                }
+
+                String folder = System.IO.Path.GetDirectoryName(DocItem.Path);
+                if(!String.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                    Process.Start(folder);
+                }
+                else {
+                    new HomePageMsgBox(Properties.Resources.ActivityPage_FileNotExist.Replace("%s", DocItem.Name)).Show();
+                }
+            }
+            catch(Exception ex) {
+                MessageBox.Show(ex.Message, Properties.Resources.MainWindow_Title);
+            }
+        }
     }
 }
